While linking a login ID to a UUID, a failed request is sent again the moment it fails, forever, with no pause and no way out for the player. A reply that is not a number makes the parse throw, although the machine already has an error screen for a connection that cannot be used.

Failed attempts should be spaced out with growing pauses. After several failures in a row, the player should choose between trying again and giving up. Giving up or an unreadable reply should end at the existing error screen, without calling the callback and with the stored UUID kept. Successful links must work as today.

The Connect state has one idea of failure: when m_AppWeb.IsDone() and m_AppWeb.IsError() are both true, it calls RequestConnect again in that same frame and stays where it is. The existing comment says as much: the state exits only after a reply without error. For a brief drop in the network that is tolerable, but for a server that refuses quickly it means a new request as soon as each one fails, for as long as the component lives.

That hurts in two ways. The server receives the most traffic exactly when it is least able to answer, from every device stuck in this step. The player, meanwhile, gets nothing from this class: no question, no message, no exit. The only thing that ends the loop is success or killing the application.

The second weakness is in the success path. CallbackConnectSuccess runs int.Parse on whatever text arrives, and its comment admits that this throws when the text is not a plain integer. An error page delivered with a successful status, or an empty body, is enough. What follows depends on how AppWeb treats an exception in its callback, which I still have to check. Probably either the request never counts as done and Connect polls forever, or it does count as done and the machine proceeds to BackID with m_ResultID never filled.

The latter case is the nastier one, because BackID deletes the stored UUID and hands m_ResultID to the callback. A caller would receive 0 as a user ID, and the UUID that could have repaired the link would be gone. The machine already has a state suited to this, InvalidConnect, which shows LoginIDConnectError together with the UUID and quits once a button is pressed. Connect simply never goes there; its only exit today is BackID.

So I want Connect to have three distinct outcomes. A request error is temporary until proven otherwise, so it earns a pause and another try. A readable reply goes to BackID as now. An unreadable reply goes to InvalidConnect. I don't retry that last case automatically: the server did answer, and asking the same question with the same form will probably bring the same text.

For the pause I add a state, ConnectWait, rather than a timer inside ExecState_Connect. The class is built on states with an init and an exec, and a wait fits that exactly: the init fixes the time of the next attempt and the exec compares the clock with it. Keeping the timer in Connect would mean asking, every frame, whether m_AppWeb is a live request or a spent one. A coroutine would be a second flow of control beside UpdateState, which I would rather avoid.

The pauses come from a small table, RetryWaitSeconds, holding 1, 2, 4 and 8 seconds. Its length also decides when to stop: m_FailCount goes up on each error, and once it exceeds the length there is no pause left and the machine moves to ConfirmRetry. A separate limit constant could drift out of step with the table and index past its end, so I leave that out. InitState_ConnectWait reads entry m_FailCount - 1, which stays within bounds because the wait is chosen only for counts 1 to 4.

I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime, so the wait does not depend on the time scale. If a game scene has set that to zero, the retry still comes. If the clock jumps past the target while the application is suspended, the next attempt simply starts at once on return, which is what a player would want anyway.

ConfirmRetry opens a cancelable dialog. OK goes back to ConfirmConnectID, which moves straight on to Connect, and the init of ConfirmConnectID is where I reset m_FailCount. That function is empty today and marks the beginning of a round, so anything that starts over there gets a full set of pauses. Cancel goes to InvalidConnect, so the player still sees the UUID, which is useful to quote to support, before the application closes.

The dialog reuses AllText.CommonError and AllText.LoginIDConnectError, because new wording would need text entries that belong elsewhere. The message probably does not spell out that OK means another try, so whoever owns the texts should look at it. I leave the UUID out of this dialog and keep it for the final one, where it matters.

Take a server that fails every request. Under the present lines the first error triggers a second request in the frame that notices it, the second error a third, and so on without end. Under the new lines the first four errors are followed by waits of 1, 2, 4 and 8 seconds, and the fifth opens the dialog. That is five requests and 15 seconds of waiting per round, and nothing more is sent until the player presses OK.

Now take the reply text. With "12345" the present int.Parse gives 12345, int.TryParse gives the same, and the machine goes to BackID in both cases. With "<html>" the present line throws a FormatException and m_ResultID is not assigned. The new callback sets m_IsReplyUnreadable, leaves m_ResultID alone, and Connect moves to InvalidConnect. I parse into a local because TryParse writes 0 to its out argument on failure, and RequestConnect clears the flag so that every attempt starts clean. I do not reject zero or negative numbers: I don't know whether the server gives them a meaning, so they pass through as today.

The signature of Request stays, and both callers keep working: ObjGetLoginID passes a callback, while TemporaryLoginTest passes null. What they can notice is that the callback does not come when the link is abandoned. Today it does not come during an endless failure either, but I want that written down on Request. I also have to check what the last argument of ExecRequest, true, does; if AppWeb shows an error dialog of its own, the two should not overlap.

A test should drive the machine with a fake AppWeb. It should pin that no request goes out before a pause has passed, that the fifth consecutive error opens the dialog, that OK yields a fresh round starting at 1 second, and that Cancel reaches InvalidConnect. It should also check that "<html>" and an empty string reach InvalidConnect with the stored UUID still present and the callback silent, and that "12345" calls back once with 12345. A success after two errors is worth covering too, since it must end in BackID as if nothing had gone wrong.

@@ -3,8 +3,11 @@
  * driven by a state machine advanced once per frame. Request stores the ID, UUID and callback, and
  * RequestConnect reads them when the Connect state starts. Start registers the states and begins
  * at ConfirmConnectID, which moves straight on to Connect. Connect attaches an AppWeb component
- * that posts the form, and its success callback parses the reply into m_ResultID. After a reply
- * without error, BackID deletes the stored UUID and passes m_ResultID to the callback.
+ * that posts the form, and its success callback parses the reply into m_ResultID. After a readable
+ * reply, BackID deletes the stored UUID and passes m_ResultID to the callback.
+ * A failed request goes to ConnectWait, which pauses before the next attempt. When the pauses are
+ * used up, ConfirmRetry asks the player whether to start another round. A refusal there, or a
+ * reply that is not an integer, ends in InvalidConnect with the stored UUID left in place.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	{
 		ConfirmConnectID,
 		Connect,
+		ConnectWait,
+		ConfirmRetry,
 		ConfirmNewData,
 		ConfirmNewDataFinal,
 		InvalidConnect,
@@ -36,7 +41,32 @@
 	private int m_ResultID;
 
 	private AppWeb m_AppWeb;
-	
+
+	/// <summary>
+	/// Seconds to wait after each consecutive failed request. One failure more than there are
+	/// entries ends the round and brings up the retry dialog.
+	/// </summary>
+	private static readonly float[] RetryWaitSeconds = { 1.0f, 2.0f, 4.0f, 8.0f };
+
+	/// <summary>
+	/// Failed requests in the current round. A round begins at ConfirmConnectID.
+	/// </summary>
+	private int m_FailCount;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which ConnectWait lets the next request go out.
+	/// </summary>
+	private float m_RetryTime;
+
+	/// <summary>
+	/// Set when the server answered the current request with text that is not an integer.
+	/// </summary>
+	private bool m_IsReplyUnreadable;
+	
+	/// <summary>
+	/// Stores what the Connect state sends. The callback is called only when a user ID was obtained.
+	/// If the link is abandoned, the error dialog is shown and the callback is not called.
+	/// </summary>
 	public void Request(int login_id, string uuid, Callback callback)
 	{
 		m_RequestID = login_id;
@@ -50,6 +80,8 @@
 		StateFuncs[] stateFuncs = {
 			new StateFuncs((int)State.ConfirmConnectID, InitState_ConfirmConnectID, ExecState_ConfirmConnectID, null),
 			new StateFuncs((int)State.Connect, InitState_Connect, ExecState_Connect, null),
+			new StateFuncs((int)State.ConnectWait, InitState_ConnectWait, ExecState_ConnectWait, null),
+			new StateFuncs((int)State.ConfirmRetry, InitState_ConfirmRetry, ExecState_ConfirmRetry, null),
 			new StateFuncs((int)State.ConfirmNewData, InitState_ConfirmNewData, ExecState_ConfirmNewData, null),
 			new StateFuncs((int)State.ConfirmNewDataFinal, InitState_ConfirmNewDataFinal, ExecState_ConfirmNewDataFinal, null),
 			new StateFuncs((int)State.InvalidConnect, InitState_InvalidConnect, ExecState_InvalidConnect, null),
@@ -68,6 +100,8 @@
 
 	private void InitState_ConfirmConnectID()
 	{
+		// Every round of attempts starts here, with all of its pauses available again.
+		m_FailCount = 0;
 	}
 
 	private void ExecState_ConfirmConnectID()
@@ -82,18 +116,73 @@
 	
 	private void ExecState_Connect()
 	{
-		// Polled every frame. On error the request is rebuilt and sent again instead of leaving
-		// the state, so Connect exits only after a reply without error.
-		if (m_AppWeb.IsDone())
-		{
-			if (m_AppWeb.IsError())
-			{
-				RequestConnect();
-			}
-			else
-			{
-				ChangeState((int)State.BackID);
-			}
+		// Polled every frame until the request has finished, one way or the other.
+		if (!m_AppWeb.IsDone())
+		{
+			return;
+		}
+
+		if (m_AppWeb.IsError())
+		{
+			ChangeStateOnConnectError();
+		}
+		else if (m_IsReplyUnreadable)
+		{
+			// The server did answer, so the same request is not repeated automatically.
+			ChangeState((int)State.InvalidConnect);
+		}
+		else
+		{
+			ChangeState((int)State.BackID);
+		}
+	}
+
+	private void ChangeStateOnConnectError()
+	{
+		m_FailCount++;
+		if (m_FailCount > RetryWaitSeconds.Length)
+		{
+			ChangeState((int)State.ConfirmRetry);
+		}
+		else
+		{
+			ChangeState((int)State.ConnectWait);
+		}
+	}
+
+	private void InitState_ConnectWait()
+	{
+		// Real time is used so that the wait does not depend on Time.timeScale.
+		m_RetryTime = Time.realtimeSinceStartup + RetryWaitSeconds[m_FailCount - 1];
+	}
+
+	private void ExecState_ConnectWait()
+	{
+		if (Time.realtimeSinceStartup >= m_RetryTime)
+		{
+			ChangeState((int)State.Connect);
+		}
+	}
+
+	private void InitState_ConfirmRetry()
+	{
+		var msg = AllText.GetString(AllText.LoginIDConnectError);
+		SystemDialog.OpenCancelable(AllText.GetString(AllText.CommonError), msg);
+	}
+
+	private void ExecState_ConfirmRetry()
+	{
+		var result = SystemDialog.GetResult();
+		switch (result)
+		{
+			case SystemDialog.RESULT.OK:
+				// Going through ConfirmConnectID resets the failure count.
+				ChangeState((int)State.ConfirmConnectID);
+				break;
+			
+			case SystemDialog.RESULT.CANCEL:
+				ChangeState((int)State.InvalidConnect);
+				break;
 		}
 	}
 
@@ -141,6 +230,7 @@
 		}
 	}
 
+	// Entered after an unreadable reply or when the player declines another round of attempts.
 	private void InitState_InvalidConnect()
 	{
 		var msg = AllText.GetString(AllText.LoginIDConnectError) + "\n" + m_UUID;
@@ -151,6 +241,7 @@
 	{
 		var result = SystemDialog.GetResult();
 		// NONE means the dialog is still open. Any button result quits the application.
+		// The stored UUID is not deleted on this path, so the link can be tried again later.
 		if (result != SystemDialog.RESULT.NONE)
 		{
 			Application.Quit();
@@ -176,6 +267,7 @@
 		{
 			Destroy(m_AppWeb);
 		}
+		m_IsReplyUnreadable = false;
 		m_AppWeb = gameObject.AddComponent<AppWeb>();
 		m_AppWeb.CodePath = "Game2/TemporaryUser/ConnectLoginIDUUID.php";
 
@@ -189,8 +281,17 @@
 
 	private void CallbackConnectSuccess(string text)
 	{
-		// int.Parse throws if the reply text is not a plain integer.
-		m_ResultID = int.Parse(text);
+		// Parsed into a local because TryParse writes 0 on failure, which must not pass for an ID.
+		int user_id;
+		if (int.TryParse(text, out user_id))
+		{
+			m_ResultID = user_id;
+		}
+		else
+		{
+			// ExecState_Connect sends the machine to InvalidConnect when it sees this.
+			m_IsReplyUnreadable = true;
+		}
 	}
 
 	private void DeleteUUID()
